The observations list for a prescritor always shows every observation the visit service returns, with no way to cap it. Screens that only have room for a short summary, such as the last few comments, cannot ask for fewer. Callers should be able to choose an optional maximum number of observations to show. Existing callers that pass only the prescritor must keep seeing the full list.

The view model has a single constructor that takes the prescritor, creates the `Observacoes` collection and wires `LoadItemsCommand` to run `ExecuteLoadItemsCommand` on a worker thread. That method maps the result of `GetUltimasObservacoesDoPrescritor` into a `List<ObservacaoViewModel>` and posts one `Observacoes.Add` per element to the UI thread. Nothing between the mapping and the loop can shorten the list, so every caller gets everything the service returns. A page that only wants a short preview cannot have one.

I will keep the original constructor and make it delegate to a new overload. The overload takes a nullable `int` limit, where null means no limit. Keeping the old signature as a real overload, rather than adding an optional parameter to it, leaves both source and binary compatibility alone. Anything that builds the view model with just a prescritor behaves exactly as before. The limit is stored in a property with a private setter so a page can read it back. Letting the limit change after construction would raise the question of what happens to a list that is already loaded. A value of zero or less makes no sense as a cap, so the constructor rejects it with `ArgumentOutOfRangeException`. The alternative, silently showing an empty list, would look like a prescritor with no comments.

The cut happens on the mapped list, before any add is posted. I use `List.GetRange(0, limit)` so the file needs no new import and no LINQ. It only runs when the list is actually longer than the limit, which keeps `GetRange` from being asked for more elements than exist. The service is named for the latest observations, so it probably returns them newest first, and keeping the head of the list keeps the newest ones. That ordering still has to be checked against the service. The limit is applied in the view model rather than passed down to the service, because the service signature belongs to another layer and is probably shared.

The per-item posting, the clear queued before it, the `IsBusy` guard and the toast on failure all stay as they are. The comment about items being posted one at a time remains true, because the loop itself does not change. An invalid limit throws from the constructor, before any command exists, so it never reaches the catch that shows the toast.

With eight observations returned and no limit, the collection ends with eight items today and still does after the change. With eight returned and a limit of 5, today it would be eight, and afterwards it holds the first five of the mapped list. With three returned and a limit of 5, nothing is cut and three items appear. A test should cover these three cases and check that zero or a negative limit throws from the constructor.

@@ -22,14 +22,28 @@
     public class ListagemCategoriaDaLiteraturasViewModel : BaseViewModel
     {
         public ListagemCategoriaDaLiteraturasViewModel(PrescritorViewModel prescritor)
+            : this(prescritor, null)
         {
+        }
+
+        // limiteDeObservacoes caps how many of the latest observations are shown; null shows all of them.
+        public ListagemCategoriaDaLiteraturasViewModel(PrescritorViewModel prescritor, int? limiteDeObservacoes)
+        {
+            if (limiteDeObservacoes.HasValue && limiteDeObservacoes.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limiteDeObservacoes), "O limite de observações deve ser maior que zero.");
+            }
+
             Observacoes = new ObservableCollection<ObservacaoViewModel>();
             Prescritor = prescritor;
+            LimiteDeObservacoes = limiteDeObservacoes;
             // Loading runs off the UI thread; Observacoes is changed on the UI thread.
             LoadItemsCommand = new Command(() => Task.Run(() => ExecuteLoadItemsCommand()));
         }
 
         public Command LoadItemsCommand { get; set; }
+
+        public int? LimiteDeObservacoes { get; private set; }
 
         public string NomeDoPrescritor { get; set; }
         public ObservableCollection<ObservacaoViewModel> Observacoes { get; set; }
@@ -58,6 +72,13 @@
                 {
                     var observacoes = Mapper.Map<List<UltimasObservacoesDto>, List<ObservacaoViewModel>>(visitaServices.GetUltimasObservacoesDoPrescritor(DadosDoUsuarioLogado.UsuarioDto.Id, Prescritor.Id));
 
+                    if (LimiteDeObservacoes.HasValue && observacoes.Count > LimiteDeObservacoes.Value)
+                    {
+                        // The service is expected to return the latest observations first, so keeping
+                        // the head of the list keeps the newest ones.
+                        observacoes = observacoes.GetRange(0, LimiteDeObservacoes.Value);
+                    }
+
                     foreach (var observacao in observacoes)
                     {
                         // Each item is posted separately, so the list fills one element at a time
